The interstitial on the statistics screen pops up on its own on the first frame after it finishes loading, before the player has done anything and while they are still reading their stats. When the player presses Play with an ad ready, the ad is shown and the scene is switched in the same call, so the screen that owns the ad is torn down while the ad is up. Escape skips the ad entirely. The ad should appear only when the player leaves, by either Play or Escape. Gameplay should start once the ad is dismissed, or at once when no ad is ready.

Right now `Start` fills the ten text fields and begins loading an `InterstitialAd`. `Update` polls `interstitial.IsLoaded()` every frame and calls `Show()` the moment it turns true, with no player action involved. The existing comment says this outright: the ad appears on the first frame after loading finishes. So the stats screen gets interrupted at an arbitrary moment, usually a second or two after it opens. The same `Update` also sends Escape straight to "Game Play" without looking at the ad at all.

`Play` has the opposite problem. It calls `Show()` when the ad is loaded and then, on the next line, `SceneManager.LoadScene("Game Play")`. Loading a scene tears down this one, which runs `OnDestroy`, and that calls `interstitial.Destroy()`. The ad is released almost as soon as it is asked to show. In practice the auto-show in `Update` usually fires first anyway, so `Play` rarely finds a loaded ad. Taken together, the timing of the ad is decided by network latency, not by the player.

What I want is one exit path shared by the Play button and Escape. If an ad is loaded, show it and stay on this scene. When the player closes the ad, go to "Game Play". If no ad is loaded, go immediately. That path becomes a private `LeaveToGamePlay`. `Play` keeps its public name and signature because the UI button is wired to it. Escape in `Update` calls the same method. The auto-show block in `Update` goes away completely, along with its comment, which would no longer be true.

Waiting for the ad means listening to `OnAdClosed` on the `InterstitialAd`. The file already relies on the GoogleMobileAds API for `LoadAd`, `IsLoaded`, `Show` and `Destroy`, and `OnAdClosed` is that API's plain `EventHandler`. The handler signature needs `EventArgs`, so `using System;` joins the imports. I subscribe right after the ad is constructed in `Start`. I unsubscribe in `OnDestroy` before `Destroy()`, so a late callback cannot reach a component that is going away, and I update that comment to say so.

I do not call `LoadScene` inside the callback. On mobile the ads plugin may raise its events off Unity's main thread, and scene loading must happen on the main thread. So the handler only sets a flag, `adClosed`, which I mark `volatile` because it may be written from another thread. `Update` checks the flag at the top of each frame. When it is set, `Update` clears it, loads "Game Play" and returns. The cost is at most one frame of delay after the ad closes, which nobody will notice. I considered a coroutine that polls `IsLoaded` after `Show`. That would rely on `IsLoaded` flipping back to false, which the API does not promise, so the event is the honest signal.

A second flag, `leaving`, records that the player has already asked to go. If the player asks again while it is set, the request goes straight to "Game Play" without showing anything. That covers two cases. Once an ad has been shown, a second request must not show it again. And if an ad somehow never reports closing, the player is not trapped: pressing Play or Escape again still leaves. When no ad is loaded, `leaving` is set and the scene loads right away. If Play and Escape both fire in the same frame, the second request goes straight to "Game Play".

Consider a player who opens the stats screen, with the ad finishing loading two seconds later. Today the ad covers the stats at the two-second mark, unprompted. If the player then presses Escape, they go to gameplay and the ad is not involved. With the change, nothing appears at two seconds. Pressing Play or Escape shows the ad, and the stats scene stays underneath. When the ad is closed, `adClosed` becomes true and the following `Update` loads "Game Play". In the other case, the player presses Play before the ad has loaded, or the load failed. `IsLoaded()` is false in both the old and new code, so the scene loads immediately, just as today.

The scene name "Game Play" stays the same, the stat fields and their "N0" formatting are untouched, and the ad unit id and request are built the same way. The header comment at the top of the file describes the old `Update` and `Play` behaviour, so I rewrite it to describe the shared exit path. Other parts of the program only load this scene by name ("FullStat"), so nothing outside this class needs to change.

A test should check three things. First, no `Show()` call happens without player input, even when the ad is loaded. Second, with a loaded ad, Play or Escape calls `Show()` and does not change the scene until `OnAdClosed` fires, and then changes it on the next frame. Third, with no loaded ad, the scene changes immediately. It should also check that a second Play after `Show()` loads "Game Play" without a second `Show()`, and that `OnDestroy` detaches the handler before destroying the ad.

@@ -1,9 +1,10 @@
 /*
  * Fills the statistics screen with the best single-game and lifetime counts kept in PlayerPrefs,
- * each formatted with group separators, and loads an interstitial ad. Update shows the ad as soon
- * as it has loaded and sends Escape back to gameplay. Play shows a loaded ad before switching
- * scenes, and OnDestroy releases the ad.
+ * each formatted with group separators, and loads an interstitial ad. Play and Escape both leave
+ * for gameplay through the same path: a loaded ad is shown first and the scene changes once the
+ * player closes it, while without a loaded ad the scene changes at once. OnDestroy releases the ad.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,12 @@
 
 	private InterstitialAd interstitial;
 
+	// Set once the player has asked to leave for gameplay.
+	private bool leaving;
+
+	// Set by the ad closed callback; Update acts on it on the main thread.
+	private volatile bool adClosed;
+
 	// Use this for initialization
 	void Start () {
 
@@ -50,6 +57,7 @@
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 
 		this.interstitial = new InterstitialAd(adUnitId);
+		this.interstitial.OnAdClosed += HandleAdClosed;
 
 		// An empty builder request carries no targeting options.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -59,30 +67,48 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This runs every frame, so the ad appears on the first frame after loading finishes,
-		// without any button press.
-		if (interstitial.IsLoaded()) {
-			interstitial.Show();
+		// The ad closed callback may arrive off the main thread, so the scene change
+		// it asks for is carried out here.
+		if (adClosed) {
+			adClosed = false;
+			SceneManager.LoadScene("Game Play");
+			return;
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			SceneManager.LoadScene("Game Play");
+			LeaveToGamePlay();
 		}
 	}
 
 
 
 	public void Play() {
+		LeaveToGamePlay();
+	}
 
-		if (interstitial.IsLoaded()) {
-			interstitial.Show();
+	// Shows a loaded interstitial before returning to gameplay and leaves the scene
+	// change to the ad closed callback; without a loaded ad the scene changes at once.
+	// A second request while an ad is up goes straight to gameplay, so the player is
+	// never stuck if the ad does not report closing.
+	private void LeaveToGamePlay() {
+
+		if (leaving || !interstitial.IsLoaded()) {
+			leaving = true;
+			SceneManager.LoadScene ("Game Play");
+			return;
 		}
 
-		SceneManager.LoadScene ("Game Play");
+		leaving = true;
+		interstitial.Show();
 	}
 
-	// The ad is released when the screen closes.
+	private void HandleAdClosed(object sender, EventArgs args) {
+		adClosed = true;
+	}
+
+	// The ad is released when the screen closes, after its callback is detached.
 	void OnDestroy () {
+		this.interstitial.OnAdClosed -= HandleAdClosed;
 		this.interstitial.Destroy();
 	}
 }
